The dungeon tests check that a hero is free again once a party is given up, but never that entering a dungeon claimed the hero in the first place. If entry stopped recording the party on its heroes, the release check would still pass. We want the scenario, weekly, guerrilla and retry cases to show that heroes are held while they are away. We also want coverage that a party containing an absent hero is refused as busy, at no stamina cost and without claiming its other members, and that the same party is accepted after the return.

The weakness is easiest to see in the retry case. After a scenario entry and a retry, the test removes the record, checks that HasUnfinishedDungeonRecord is false, and then expects the hero's OwnerPartyID to be 0. That last check is meant to prove a release. Nothing just before it establishes that the field was anything other than 0, so it reads as a transition while only pinning down an end state.

Take two values. Suppose entry works and writes 7 into OwnerPartyID, and Remove then clears it: the present check compares 0 with 0 and passes. Now suppose entry never writes the field at all, so it holds 0 throughout: the present check again compares 0 with 0 and passes. With a check that the field is nonzero just before Remove, the first run still passes, because 7 differs from 0, and the second fails at that point with a message naming the hero.

I want that before-and-after reading in every dungeon kind covered here, so two small private helpers make sense: one asserts that every hero of a party is away, the other that every one is free. They take the account and a sequence of hero ids, because the weekly and guerrilla cases already hold their heroes as enter.PartyMembers and the all-dead case holds them as party. For a single hero, an array of one is enough. Looping over the ids with the id in the message also tells me which member broke the rule, which a bare comparison of two numbers does not.

I considered comparing OwnerPartyID with the PartyID from the permit, which would be stricter. The name suggests they are equal, and they probably are, but the rule I want these tests to hold is simply that nonzero means taken and 0 means free. Requiring equality would tie every dungeon kind to a detail that I have not confirmed, so I stay with nonzero.

The state checks alone do not show why the field matters, so I also want one scenario that uses it through real calls. A hero enters Scenario_1_01 alone, and then a second party is asked for, made of a free hero followed by the absent one. Putting the absent hero second is deliberate: a server that only looked at the first member would let this party through, and a party consisting of just the absent hero would not expose that.

That refusal should have three consequences, and I want all of them pinned. The cause is Dungeon_BusyHero, the stamina is the same as right after the first entry, and the free hero is still free. The last is the subtle one: an implementation that marks members while walking the list would claim the first hero before it stumbles on the second, leaving someone stuck in a party that does not exist. I read the stamina into a local after the first entry and compare against that, so the scenario does not depend on what the stage costs.

After the return, the first hero must be free, and the very same pair must then be accepted, with both heroes away. Reusing the same stage and the same two heroes means that the return is the only thing that separates the refusal from the acceptance. If the release were only cosmetic, the second entry would come back refused, and the not-null check together with the away check on both ids would catch it. I leave stamina out of the assertions after the return, since clearing a stage may well affect the account in ways this scenario has no interest in.

The weekly case ends on an accepted entry after a reset. Just before it, the second Reset of the day has been refused, and I expect the heroes to be free still; just after it, they should be away. In the guerrilla case the heroes are away between Enter and Return, and free once the 300 gold has been paid. In the all-dead case I only need to know that the party is held before the first death is reported, so that whatever follows starts from a real party.

Two assumptions deserve a check when this runs. AddHero is called twice on one account, so it has to hand out distinct ids, which it probably does, since it returns the id. And the second entry is asked for while the first dungeon is unfinished, so the server has to answer with the busy cause and not with some other refusal about the open record. I expect the busy answer, as the hero is what conflicts.

Nothing that is checked today should go away. The existing comparisons, including the final OwnerPartyID one in the retry case, stay as they are and simply gain a meaningful starting point. No new import is needed either, because the generic collections namespace that the tests use for List already supplies the sequence type for the helpers.

@@ -74,6 +74,53 @@
         }
 
         [Test]
+        public void AHeroAwayInADungeonJoinsNoOtherPartyUntilTheReturn()
+        {
+            using (var s = new ServerStandIn())
+            {
+                AccountInfo info = SignIn(s, "Raider");
+                info.stamina = 50;
+                long hero = AddHero(info);
+                long other = AddHero(info);
+                ScenarioDungeonEnterPermitInfo Enter(params long[] party) => Ask<ScenarioDungeonEnterPermitInfo>(s, done =>
+                    s.Network.ScenarioDungeon.Enter(new ScenarioDungeonEnterInfo { TargetStageSpec = "Scenario_1_01", PartyMembers = new List<long>(party) }, done));
+
+                AssertFree(info, new[] { hero, other });
+                long id = Enter(hero).PartyID;
+                AssertAway(info, new[] { hero });
+                AssertFree(info, new[] { other });
+
+                // The absent hero comes second, so looking at the first member alone is not
+                // enough. The refusal takes no stamina and does not claim the free hero.
+                var stamina = info.stamina;
+                Enter(other, hero);
+                Assert.AreEqual(ServerFailureType.Dungeon_BusyHero, s.LastFailure);
+                Assert.AreEqual(stamina, info.stamina);
+                AssertFree(info, new[] { other });
+
+                // Once the first party is back, the same pair is let in.
+                Ask<ScenarioDungeonReturnPermitInfo>(s, done => s.Network.ScenarioDungeon.Return(
+                    new ScenarioDungeonReturnInfo { PartyID = id, PartyMembers = new List<long> { hero } }, done));
+                AssertFree(info, new[] { hero });
+                Assert.IsNotNull(Enter(other, hero));
+                AssertAway(info, new[] { hero, other });
+            }
+        }
+
+        // A hero away in a dungeon has a nonzero OwnerPartyID, and a free hero has 0.
+        private static void AssertAway(AccountInfo info, IEnumerable<long> party)
+        {
+            foreach (long hero in party)
+                Assert.AreNotEqual(0, info.HeroInventory[hero.ToString()].OwnerPartyID, "Hero " + hero + " should be in a party");
+        }
+
+        private static void AssertFree(AccountInfo info, IEnumerable<long> party)
+        {
+            foreach (long hero in party)
+                Assert.AreEqual(0, info.HeroInventory[hero.ToString()].OwnerPartyID, "Hero " + hero + " should be in no party");
+        }
+
+        [Test]
         public void APartyAllDeadComesBackWithNothingUnlessRebornForGemsOrAnAd()
         {
             using (var s = new ServerStandIn())
@@ -83,6 +130,7 @@
                 long hero = AddHero(info);
                 var party = new List<long> { hero };
                 long id = Ask<ScenarioDungeonEnterPermitInfo>(s, done => s.Network.ScenarioDungeon.Enter(new ScenarioDungeonEnterInfo { TargetStageSpec = "Scenario_1_01", PartyMembers = party }, done)).PartyID;
+                AssertAway(info, party);
                 // The death is reported without a callback. With the party's only hero dead, the
                 // whole party is dead.
                 s.Network.DungeonMission.HeroDeath(new DungeonHeroDeathInfo { PartyID = id, HeroID = hero, PartyType = PartyType.Scenario });
@@ -129,7 +177,10 @@
                 // refused.
                 Assert.IsTrue(Do(s, done => s.Network.WeeklyDungeon.Reset(done)));
                 Refused(s, ServerFailureType.WeeklyDungeon_AlreadyRefreshed, done => s.Network.WeeklyDungeon.Reset(done));
+                // The refusals so far have claimed nobody; only the accepted entry does.
+                AssertFree(info, enter.PartyMembers);
                 Assert.IsNotNull(Ask<WeeklyDungeonEnterPermitInfo>(s, done => s.Network.WeeklyDungeon.Enter(enter, done)));
+                AssertAway(info, enter.PartyMembers);
             }
         }
 
@@ -152,8 +203,10 @@
                 // Once the stage is added, the same request is accepted; the null passes no
                 // failover handler.
                 long id = Ask<GuerrillaDungeonEnterPermitInfo>(s, done => s.Network.GuerrillaDungeon.Enter(enter, done, null)).PartyID;
+                AssertAway(info, enter.PartyMembers);
                 var result = Ask<GuerrillaDungeonReturnPermitInfo>(s, done => s.Network.GuerrillaDungeon.Return(new GuerrillaDungeonReturnInfo { PartyID = id, PartyMembers = enter.PartyMembers }, done));
                 Assert.AreEqual(300, result.RewardGold);
+                AssertFree(info, enter.PartyMembers);
                 // Clearing the stage removes it from the account's list of open guerrilla
                 // dungeons.
                 CollectionAssert.IsEmpty(info.GuerrillaDungeonOpenInfo);
@@ -177,6 +230,8 @@
                 var retry = Ask<RetryDungeonInfo>(s, done => s.Network.RetryDungeon.Retry(done));
                 Assert.AreEqual(id, retry.PartyID);
                 Assert.AreEqual(RetryDungeonType.Scenario, retry.Type);
+                // The hero is held until the record is removed, so the 0 below is a real release.
+                AssertAway(info, new[] { hero });
                 Assert.IsTrue(Do(s, done => s.Network.RetryDungeon.Remove(done)));
                 Assert.IsFalse(info.HasUnfinishedDungeonRecord);
                 Assert.AreEqual(0, info.HeroInventory[hero.ToString()].OwnerPartyID);
